The dots on the pet growth line do not follow the levels they stand for. On a stretch with more levels than dots, they cover only its lowest levels, so the row can turn fully blue long before the next evolution and then stand still. A stretch with a single level in between gets a dot with no valid position, and one whose icons overlap draws its dots backwards. Setting the view up a second time throws. Dots should span their whole stretch, sit properly or be absent where there is no room, and survive repeated setup with their colours intact. Short stretches must look as they do now.

The dots are the only part of this line that shows progress between two evolutions, so each of them has to stand for an honest level. Today CreateDotBetween takes a requested count, caps it at MAX_COUNT, and derives a level step from the range and the capped count. The step is rounded down, and that is where the row stops matching the stretch it is drawn on.

Take a stretch from level 5 to level 20. The caller asks for 14 dots and the cap makes it 8. The step is 15 divided by 8 in integers, which is 1, so the dots get levels 6 to 13. They are still drawn evenly across the space between the icons. A pet at level 13 therefore has a completely blue row, and levels 14 to 19 change nothing on it.

The rounding also misses in the other direction. From level 5 to level 21 the count is again 8, the step is 2, and the dots get 7, 9 and so on up to 21. The last dot then shares its level with the icon to its right, although it is meant to mark something before that icon.

The fix is to divide the stretch into dotCount + 1 equal parts and give each dot the first whole level at or past its dividing point. In integers that is minLv plus ((index + 1) * range + dotCount) / (dotCount + 1). For 5 to 20 this gives 7, 9, 10, 12, 14, 15, 17 and 19. For 5 to 21 it gives 7, 9, 11, 13, 14, 16, 18 and 20, so the last dot turns blue one level before the icon in both cases.

I round up rather than down because a dot should not claim a point the pet has not reached. Rounding up is also safe at the ends. The count never exceeds the number of levels strictly between the icons, so each part is at least one level wide. The levels are therefore distinct, the first is above minLv and the last is below maxLv. Raising MAX_COUNT would be the other obvious answer, but it only moves the length at which the problem starts and crowds the row.

Stretches that fit under the cap must not change. From level 1 to level 5 there are three dots, and the present step of 1 gives 2, 3 and 4. The new formula has four parts of one level each and gives the same 2, 3 and 4. The two counts passed in, babyLv - 2 and teenLv - 1 - babyLv, are both just the number of levels strictly between the ends, so I can derive the count from the range and drop the argument.

The second fault is in the position. It comes from a Lerp whose parameter is i / (dotCount - 1f). With one dot that is 0 divided by 0, which is NaN in floating point, and Lerp passes it through to the x position. A baby evolution at level 3 is enough, since only level 2 lies between. Placing a dot at start + spacing * i gives the same spots for longer rows and, for a single dot, simply the centre, because start equals the centre when the count is 1.

The third is the free space. The width between the icon edges can go negative when the icons sit close together. With icons centred at 0 and 50, both 80 wide, it is -30. Three dots then get a spacing of -10 and land at 35, 25 and 15, so the higher levels run to the left, on top of the icons. I treat no free space, zero included, as no room and draw no dots there. Stacking them in the middle would tell the player nothing, and the icons still mark the two ends.

The last is repeated setup. The dots live in a dictionary keyed by level, and Add rejects a key that is already there. Running InitView again over the same levels creates one more dot object, because the argument is built first, and then throws. Clearing the dictionary alone would stop the exception but leave the old images in the group, under the new ones.

So I keep each row as its own small object, with a list of levels and a list of images. A layout pass refills the levels, reuses the images already there, creates only what is lacking, and deactivates any surplus from a longer earlier row. I prefer reuse to destroying and recreating, because Destroy takes effect only at the end of the frame, so old and new dots would coexist until then. Nothing needs to look a dot up by level, so losing the dictionary costs nothing.

Reuse brings a colour question. A dot that moves to another level must not keep its old sprite, and a fresh one has to match the pet already on display. I therefore remember the level last given to ApplyDonkuLv and paint both rows at the end of InitView as well as at the end of ApplyDonkuLv. Before any level has been applied the remembered value is 0, which is below every dot level, so a first setup still shows only unreached dots.

Painting keeps the present rule: a dot is blue when its level is at or below the current one, and SetNativeSize runs after each sprite change. With painting in one place, CreateDot no longer needs to load a sprite or take a position and a name. The layout pass names each object after its level, as today, and renames it when it is reused for another.

For callers, InitView and both ApplyDonkuLv overloads keep their signatures. The profile HUD calls InitView and then ApplyDonkuLv with a pet, and that order works as before. What it would notice is that dots on a capped stretch turn blue at later levels, spread up to the next evolution. The icon branches stay as they are, since their reached state is a separate matter from the dots.

A test should pin the levels for 1 to 5 as 2, 3 and 4, and for 5 to 20 as the eight above, and check that level 13 leaves dots unreached there. It should check that a stretch from 1 to 3 yields one dot at the finite centre, and that overlapping icons yield no active dots. Finally it should run InitView twice with a level applied in between, and expect the same number of active dots, the same positions and the same colours, then repeat it with a shorter stretch to see the surplus dots go inactive.

@@ -1,9 +1,9 @@
 /*
  * Builds a growth timeline of three pet icons, at level 1, the baby evolution level and the teen
  * evolution level, with small dots for the levels in between. It then colors the icons and dots
- * from the pet's evolution history and current level. InitView must run once after Awake: it
- * labels the icons, slides the middle icon to its proportional spot and creates the dots, which
- * ApplyDonkuLv later recolors. Reached icons get the evolved model's sprite and blue labels, the
+ * from the pet's evolution history and current level. InitView must run after Awake, and may run
+ * again: it labels the icons, slides the middle icon to its proportional spot and lays out the
+ * dots, which ApplyDonkuLv later recolors. Reached icons get the evolved model's sprite and blue labels, the
  * others a placeholder sprite and brown labels, and reached dots turn blue.
  */
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 public class UiDonkuProfileLevel : MonoBehaviour 
 {
 	/// <summary>
-	/// Upper limit on the number of dots between one pair of icons.
+	/// Upper limit on the number of dots between one pair of icons. When more levels than this lie
+	/// between them, the dots are spread evenly over those levels.
 	/// </summary>
 	const int MAX_COUNT = 8;
 	/// <summary>
@@ -28,6 +29,16 @@
 		public Text txtLv;
 	}
 
+	/// <summary>
+	/// The dots between two neighbouring icons. images[i] stands for levels[i]; images past the end
+	/// of levels are left over from a longer row and stay inactive until they are needed again.
+	/// </summary>
+	private class DotRow
+	{
+		public List<int> levels = new List<int>();
+		public List<Image> images = new List<Image>();
+	}
+
 	RectTransform dotGroup;
 
 	DonkuIcon donkuLvL = new DonkuIcon();
@@ -35,11 +46,17 @@
 	DonkuIcon donkuLvR = new DonkuIcon();
 
 	/// <summary>
-	/// Dots are keyed by the level they represent, and ApplyDonkuLv compares these keys with the
-	/// current level. Because Dictionary.Add rejects a repeated key, InitDotGroup can run only once
-	/// per instance.
-	/// </summary>
-	Dictionary<int, Image> dots = new Dictionary<int, Image>();
+	/// Dots before the baby evolution and dots before the teen evolution. InitDotGroup can run
+	/// repeatedly: it refills the levels and reuses the images that are already there.
+	/// </summary>
+	DotRow babyRow = new DotRow();
+	DotRow teenRow = new DotRow();
+
+	/// <summary>
+	/// Level last given to ApplyDonkuLv, so that dots laid out afterwards get the right colour.
+	/// Every dot level is above the initial 0, so no dot is reached before the first call.
+	/// </summary>
+	int currentLv = 0;
 
 	Color blue = new Color(0f, 0.416f, 0.706f, 1f);
 	Color brown = new Color(0.376f, 0.306f, 0.231f, 1f);
@@ -74,6 +91,7 @@
 		InitText();
 		InitDonKuLvPos();
 		InitDotGroup();
+		PaintDots();
 	}
 
 	void InitText()
@@ -101,17 +119,14 @@
 		int babyLv = (int)McPet.babyEvolutionGrowth;
 		int teenLv = (int)McPet.teenEvolutionGrowth;
 
-		// The first segment gets babyLv - 2 dots and the second gets teenLv - 1 - babyLv, each
-		// before the MAX_COUNT cap.
-		CreateDotBetween(donkuLvL.imgDonku.rectTransform, donkuLvM.imgDonku.rectTransform, 1, babyLv, babyLv - 2);
-		CreateDotBetween(donkuLvM.imgDonku.rectTransform, donkuLvR.imgDonku.rectTransform, babyLv, teenLv, teenLv - 1 - babyLv);
-
-	}
-
-	void CreateDotBetween(RectTransform rectL, RectTransform rectR, int minLv, int maxLv, int dotCount = 1)
-	{
-        dotCount = Mathf.Min(dotCount, MAX_COUNT);
-
+		// Each row covers the levels strictly between the levels of its two icons.
+		LayoutDotRow(babyRow, donkuLvL.imgDonku.rectTransform, donkuLvM.imgDonku.rectTransform, 1, babyLv);
+		LayoutDotRow(teenRow, donkuLvM.imgDonku.rectTransform, donkuLvR.imgDonku.rectTransform, babyLv, teenLv);
+
+	}
+
+	void LayoutDotRow(DotRow row, RectTransform rectL, RectTransform rectR, int minLv, int maxLv)
+	{
 		// distance calc between two icon
 		float distance = Mathf.Abs(rectR.anchoredPosition.x - rectL.anchoredPosition.x);
 		// Subtracting the half widths leaves only the free space between the two icons' edges.
@@ -119,30 +134,61 @@
 
 		float center = (rectR.anchoredPosition.x + rectL.anchoredPosition.x) / 2f;
 
-		// Level step between dots is half the range for a single dot, and otherwise the range
-		// divided by the count, at least 1; levels 1 to 5 with 3 dots give a step of 1 and dot
-		// levels 2, 3 and 4.
-		int gap = Mathf.FloorToInt((maxLv - minLv) / 2f);
-		if (dotCount > 1)
-			gap = Mathf.Max(1, Mathf.FloorToInt((maxLv - minLv) / dotCount));
+		int dotCount = GetDotCount(distance, minLv, maxLv);
 
 		// Dots are centred between the icons; 264 units of free space and 8 dots give a spacing of
-		// 33, so the dots run from centre - 115.5 to centre + 115.5.
-		float spacing = Mathf.Min(DOT_SPACING, distance / dotCount);
+		// 33, so the dots run from centre - 115.5 to centre + 115.5. A single dot sits on the centre.
+		float spacing = 0f;
+		if (dotCount > 0)
+			spacing = Mathf.Min(DOT_SPACING, distance / dotCount);
 		float start = center - spacing * (dotCount - 1) / 2f; // left
-		float end = center + spacing * (dotCount - 1) / 2f; // right
-
+
+		row.levels.Clear();
 		for (int i = 0; i < dotCount; i++)
 		{
-			float XPos = Mathf.Lerp(start, end, (i) / (dotCount - 1f));
-			int lv = minLv + gap * (i + 1);
-			dots.Add(lv, CreateDot(lv.ToString(), new Vector2(XPos, 0)));
-		}
-	}
-
-	Image CreateDot(string name, Vector2 pos)
-	{
-		GameObject go = new GameObject(name);
+			int lv = GetDotLevel(i, dotCount, minLv, maxLv);
+			row.levels.Add(lv);
+
+			if (i == row.images.Count)
+				row.images.Add(CreateDot());
+
+			Image img = row.images[i];
+			img.gameObject.name = lv.ToString();
+			img.gameObject.SetActive(true);
+			img.rectTransform.anchoredPosition = new Vector2(start + spacing * i, 0);
+		}
+
+		// An earlier layout may have needed more dots than this one.
+		for (int i = dotCount; i < row.images.Count; i++)
+			row.images[i].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// One dot per level strictly between minLv and maxLv, up to MAX_COUNT, and none when the icons
+	/// leave no free space between them.
+	/// </summary>
+	int GetDotCount(float freeSpace, int minLv, int maxLv)
+	{
+		if (freeSpace <= 0f)
+			return 0;
+
+		return Mathf.Clamp(maxLv - minLv - 1, 0, MAX_COUNT);
+	}
+
+	/// <summary>
+	/// The dots cut the range into dotCount + 1 equal parts, and each one stands for the first
+	/// whole level at or past its cut. Levels 1 to 5 with 3 dots give 2, 3 and 4; levels 5 to 20
+	/// with 8 dots give 7, 9, 10, 12, 14, 15, 17 and 19.
+	/// </summary>
+	int GetDotLevel(int index, int dotCount, int minLv, int maxLv)
+	{
+		// Adding dotCount before dividing by dotCount + 1 rounds the integer division up.
+		return minLv + ((index + 1) * (maxLv - minLv) + dotCount) / (dotCount + 1);
+	}
+
+	Image CreateDot()
+	{
+		GameObject go = new GameObject();
 		// Passing false keeps the local layout values instead of the world position, so the
 		// anchoredPosition set below is relative to dotGroup.
 		go.transform.SetParent(dotGroup, false);
@@ -153,17 +199,15 @@
 			rect = go.AddComponent<RectTransform>();
 
 		rect.anchoredPosition3D = Vector3.zero;
-		rect.anchoredPosition = pos;
-		// Every dot starts with the unreached sprite, and ApplyDonkuLv swaps sprites later.
-		img.sprite = Resources.Load<Sprite>("UI/UI03_home/ui_home_dot");
-		img.SetNativeSize();
+		// LayoutDotRow names and places the dot, and PaintDots gives it its sprite and size.
 
 		return img;
 	}
 
 	/// <summary>
 	/// history must hold at least four entries; indexes 1, 2 and 3 hold the baby, teen and adult
-	/// model ids, and -1 means none is recorded.
+	/// model ids, and -1 means none is recorded. lv is remembered, so a later InitView paints its
+	/// dots for the same level.
 	/// </summary>
 	public void ApplyDonkuLv(int[] history, int lv)
 	{
@@ -215,21 +259,29 @@
 			donkuLvR.txtState.color = brown;
 		}
 
-		foreach(KeyValuePair<int, Image> item in dots)
-		{
-			// A dot counts as reached when its level key is at or below lv; SetNativeSize then
+		currentLv = lv;
+		PaintDots();
+	}
+
+	void PaintDots()
+	{
+		Sprite reached = Resources.Load<Sprite>("UI/UI03_home/ui_home_blue_dot");
+		Sprite unreached = Resources.Load<Sprite>("UI/UI03_home/ui_home_dot");
+
+		PaintDotRow(babyRow, reached, unreached);
+		PaintDotRow(teenRow, reached, unreached);
+	}
+
+	void PaintDotRow(DotRow row, Sprite reached, Sprite unreached)
+	{
+		for (int i = 0; i < row.levels.Count; i++)
+		{
+			// A dot counts as reached when its level is at or below currentLv; SetNativeSize then
 			// resizes each dot to whichever sprite it now holds.
-			if (item.Key <= lv)
-			{
-				item.Value.sprite = Resources.Load<Sprite>("UI/UI03_home/ui_home_blue_dot");
-			}
-			else
-			{
-				item.Value.sprite = Resources.Load<Sprite>("UI/UI03_home/ui_home_dot");
-			}
-			item.Value.SetNativeSize();
-		}
-
+			Image img = row.images[i];
+			img.sprite = row.levels[i] <= currentLv ? reached : unreached;
+			img.SetNativeSize();
+		}
 	}
 
 	public void ApplyDonkuLv(McPet pet)
